Choosing Edit Value from the tag list's context menu does nothing today, so changing a tag means retyping its whole value by hand. It should put the selected tag's listed value into the value box, ready to be changed and written.

The `TagMenu_EditValue` setter only stores the `MenuItem` in `_TagMenu_EditValue`. It attaches nothing to `Click`, so choosing the entry has no effect. The natural meaning of the entry is to start from the value the tag shows now, and `txtValue` is the box where a new value is typed before it is written.

I hook a click handler in the setter, detaching it from the old item and attaching it to the new one. Subscribing once elsewhere would also work, but the swap in the setter keeps the handler on whichever item the property holds. The handler copies the row's Value cell into `txtValue`, focuses the box and selects all the text, so typing replaces it and an arrow key keeps it for a small correction. Editing inside the list would need a separate editing control, and reading the tag from the server again would add a COM call that can fail. The listed text is what the user is looking at, though it can be as old as the last refresh. Nothing is written to the server by this menu entry.

Suppose `txtValue` holds "7" and the selected row lists "42". Under the present lines the click leaves "7" in the box. Under the new lines the box holds "42", focused and fully selected. With no row selected, the handler does nothing and "7" stays, because there is no value to start from.

With several rows selected, the first one supplies the text, since the box holds only one value. The handler relies on the Value column being at `SubItems[3]`, where index 0 is the tag name, so a comment records that for anyone who reorders the columns. A test should pin down the copied column, the use of the first selected row, and the untouched box when nothing is selected.

@@ -467,7 +467,16 @@
 			[CompilerGenerated]
 			set
 			{
+				EventHandler value2 = new EventHandler(this.TagMenu_EditValue_Click);
+				if (this._TagMenu_EditValue != null)
+				{
+					this._TagMenu_EditValue.Click -= value2;
+				}
 				this._TagMenu_EditValue = value;
+				if (this._TagMenu_EditValue != null)
+				{
+					this._TagMenu_EditValue.Click += value2;
+				}
 			}
 		}
 
@@ -1209,6 +1218,20 @@
 		}
 
 		/// <summary>
+		/// Copies the listed value of the first selected tag into txtValue; nothing is written yet.
+		/// </summary>
+		private void TagMenu_EditValue_Click(object sender, EventArgs e)
+		{
+			if (this.lstTags.SelectedItems.Count > 0)
+			{
+				// SubItems[0] is the tag name, which puts the Value column at index 3.
+				this.txtValue.Text = this.lstTags.SelectedItems[0].SubItems[3].Text;
+				this.txtValue.Focus();
+				this.txtValue.SelectAll();
+			}
+		}
+
+		/// <summary>
 		/// Both lists end 25 pixels above the anchored write button. With the designer's button top
 		/// of 464 that gives 439, the lists' initial height, and the lists follow the button as the
 		/// form resizes.
